The GDI renderer always stretches each frame over the whole control, so any video whose shape differs from the player window comes out distorted. A 4:3 clip in a wide window looks squashed, and there is no way to ask for anything else. Users want a choice of scaling: the current stretch, a fit that keeps the aspect ratio and fills the spare space with the background colour, and a fill that covers the control and crops the overflow evenly. Stretch must stay the default. Changing the mode should show on screen at once, including while the video is paused.

Today, painting takes the frame lock, sets bilinear interpolation and calls DrawImage with m_frame and this.ClientRectangle. The comment above that call admits the frame is stretched over the whole client area with no aspect ratio kept. That is the whole scaling story: the image's width maps to the control's width and its height to the control's height, each on its own. Whenever the control's shape differs from the video's, the picture distorts, and nothing lets a caller ask for anything else.

What I want is a scaling choice with three values. Stretch is what happens now. Fit shows the whole frame at its own aspect ratio, centred, with bars on two sides. Fill covers the whole client area at the frame's aspect ratio and crops the frame's relatively longer side evenly at both ends. A plain bool for keeping the aspect ratio would cover only the letterbox case. An enum costs little more and answers the crop-to-fill request in the same place, so I define it at namespace level next to the renderer, as VideoScalingMode. The renderer gets a ScalingMode property, backed by a private field, which callers set by that name.

The default has to stay Stretch. The player builds the renderer with a bare new GDIRenderer(), and that must keep drawing exactly as it does now. Stretch is the enum's first member, so it is the zero value, and I also initialise the field to it explicitly so the intent is plain. I keep the property off IVideoRenderer. Changing that interface would touch every other renderer, and a caller that wants the option can reach it through the concrete type.

The geometry goes into a small static helper. It takes the frame size, the client rectangle and the mode, and returns a destination rectangle and a source rectangle. Painting then calls the DrawImage overload that takes both rectangles with GraphicsUnit.Pixel. For Stretch the helper returns the whole client area and the whole frame, which is the same mapping the current call makes. I pass the mode in as an argument rather than reading the field inside the helper. That way painting reads the field once per paint and the helper stays a pure function that a test can call with plain sizes.

Deciding which side is relatively longer needs care. Comparing two float ratios invites rounding ties, so I compare cross products in long arithmetic. frameByClient is frame width times client height, and clientByFrame is client width times frame height. If they are equal the shapes match and the whole-frame, whole-client mapping is already right. If frameByClient is larger, the frame is relatively wider. Long arithmetic also keeps large frames in large windows from overflowing int.

Working through both modes for a 640 by 480 frame in an 800 by 400 client: frameByClient is 256000 and clientByFrame is 384000, so the frame is the relatively taller one. Today it is drawn over 0, 0, 800, 400, which widens it to a 2:1 shape. Under Fit the height meets the client, and the width becomes 256000 divided by 480, which is 533 after integer division. It is centred at x = (800 − 533) / 2 = 133, so the destination is 133, 0, 533, 400 with bars of about 133 pixels on each side. Under Fill the destination stays the whole client. The source height becomes 256000 divided by 800, which is 320, starting at row (480 − 320) / 2 = 80. The source is 0, 80, 640, 320, whose 2:1 shape matches the client exactly.

In the other direction, a 1920 by 1080 frame in a 640 by 640 client gives frameByClient 1228800 against clientByFrame 691200, so the frame is wider. Fit keeps the width at 640 and computes the height as 691200 divided by 1920, which is 360, centred at y = 140. Fill keeps the height at 1080 and takes 1080 columns of source starting at column 420.

There are degenerate sizes to handle. A minimised or collapsed control can have a zero client width or height; the helper then returns the full mapping unchanged, just as painting does now. A very thin control can make the computed span round down to zero: a 1-pixel-wide client under Fit with a wide frame could give a height of 0. So I clamp every computed span to at least 1. The frame itself cannot be empty, because a Bitmap cannot be built with zero size, and the helper is only reached inside the m_frame != null branch. Any value outside the three enum members falls through to the Stretch path, so a bad cast cannot put the helper into Fill by accident.

The bars rely on the background being painted. The renderer sets BackColor to black in its constructor, and OnPaint calls base.OnPaint before drawing. I expect the control's normal background painting to fill the uncovered strips, since DrawImage only touches the destination rectangle. Resizing is a bigger problem. Control does not repaint its whole area on resize by default, only newly exposed parts. In Fit and Fill the frame's placement and the bars move with every size change, and even in Stretch the scaled picture depends on the whole size. So I set ResizeRedraw in the constructor next to DoubleBuffered. Double buffering already keeps those full repaints from flickering.

Switching the mode must take effect even when no new frames arrive, for example while paused. The setter returns early when the value does not change. Otherwise it stores the value and calls the existing Repaint, which queues Invalidate through BeginInvoke when the handle exists and tolerates a disposed control. That makes the setter safe to call from any thread. The field is an enum, so writing and reading it is atomic, and painting reads it only once, under the frame lock it already holds.

Some things stay as they are. GetSnapshot clones m_frame at its own size, so snapshots stay unscaled and uncropped whatever the mode. The caption is probably still placed against the control's own Width and Height, so in Fit it sits in the control's corners, possibly over a bar, rather than in the picture's corners. I think that is acceptable. I also need to fix the file header, which says the frame is painted scaled to the control's bounds, and the comment over DrawImage, which would otherwise say the frame is always stretched.

A test should call the helper directly. Equal shapes, such as 640 by 480 into 800 by 600, must return the full frame and full client in every mode. Stretch must always return them. Fit with 640 by 480 into 800 by 400 must give 133, 0, 533, 400, and Fill must give a source of 0, 80, 640, 320. The wide case above should come out at 0, 140, 640, 360 for Fit and 420, 0, 1080, 1080 for Fill. A 1 by 800 client with a 640 by 480 frame under Fit must produce a height of 1, not 0, and a zero-width client must fall back to the full mapping. A control-level check should confirm that a new renderer reports Stretch.

@@ -1,6 +1,7 @@
 /*
- * Keeps the latest frame as a bitmap of the delivered depth and paints it scaled to the control's
- * bounds, then the caption that GetOnScreenDisplayInfo's handlers give, at their position. Frames
+ * Keeps the latest frame as a bitmap of the delivered depth and paints it into the control's
+ * bounds as ScalingMode says (stretched, fitted with bars, or filled with cropping), then the
+ * caption that GetOnScreenDisplayInfo's handlers give, at their position. Frames
  * arrive on the engine's thread; m_frameLock guards the bitmap between that thread and painting.
  */
 using System;
@@ -12,6 +13,28 @@
 
 namespace CytaVik.WindowsForms.Player.Renderers.GDI
 {
+  /// <summary>
+  /// How GDIRenderer maps a frame onto its client area.
+  /// </summary>
+  public enum VideoScalingMode
+  {
+    /// <summary>
+    /// The whole frame fills the whole client area; the picture is distorted when their shapes
+    /// differ. This is the default.
+    /// </summary>
+    Stretch,
+    /// <summary>
+    /// The whole frame is shown at its own aspect ratio, centred, with bars of BackColor on the
+    /// sides or above and below.
+    /// </summary>
+    Fit,
+    /// <summary>
+    /// The whole client area is covered at the frame's aspect ratio, and the frame is cropped
+    /// evenly at both ends of its relatively longer side.
+    /// </summary>
+    Fill
+  }
+
   public sealed class GDIRenderer : Control, IVideoRenderer
   {
     /// <summary>
@@ -26,15 +49,38 @@
     /// the increment otherwise.
     /// </summary>
     private ulong m_frameCount;
+    /// <summary>
+    /// Read once per paint on the UI thread; Stretch unless a caller asks for another mode.
+    /// </summary>
+    private VideoScalingMode m_scalingMode = VideoScalingMode.Stretch;
 
     public GDIRenderer()
     {
       // Double buffering keeps the once-per-frame repaint from flickering.
       this.DoubleBuffered = true;
+      // A resize repaints the whole client area, because the scaled frame and any bars depend on
+      // the whole size, not only on the newly exposed strip.
+      this.ResizeRedraw = true;
       this.BackColor = Color.Black;
     }
 
     public uint DropFrameInterval { get; set; }
+
+    /// <summary>
+    /// How the frame is mapped onto the client area. Setting a new mode repaints the current frame,
+    /// so a paused picture changes at once; snapshots are unaffected and stay at the frame's size.
+    /// </summary>
+    public VideoScalingMode ScalingMode
+    {
+      get { return m_scalingMode; }
+      set
+      {
+        if (m_scalingMode == value)
+          return;
+        m_scalingMode = value;
+        this.Repaint();
+      }
+    }
 
     public string[] VisibleMetadata { get; set; } = new string[0];
 
@@ -111,8 +157,12 @@
         if (m_frame != null)
         {
           e.Graphics.InterpolationMode = InterpolationMode.Bilinear;
-          // The frame is stretched to fill the whole client area, with no aspect ratio kept.
-          e.Graphics.DrawImage(m_frame, this.ClientRectangle);
+          // ScalingMode decides which part of the frame is drawn and where; in Stretch that is the
+          // whole frame over the whole client area, with no aspect ratio kept.
+          Rectangle destination;
+          Rectangle source;
+          GetFrameLayout(m_frame.Size, this.ClientRectangle, m_scalingMode, out destination, out source);
+          e.Graphics.DrawImage(m_frame, destination, source, GraphicsUnit.Pixel);
         }
       }
 
@@ -132,6 +182,56 @@
       e.Graphics.DrawString(caption.Text, m_captionFont, Brushes.White, bounds.Location);
     }
 
+    /// <summary>
+    /// Works out where the frame lands in the client area and which part of it is shown. Stretch,
+    /// matching shapes and an empty client area all give the whole frame over the whole client.
+    /// </summary>
+    private static void GetFrameLayout(Size frame, Rectangle client, VideoScalingMode mode, out Rectangle destination, out Rectangle source)
+    {
+      destination = client;
+      source = new Rectangle(Point.Empty, frame);
+      if ((mode != VideoScalingMode.Fit && mode != VideoScalingMode.Fill) || client.Width <= 0 || client.Height <= 0)
+        return;
+      // The shapes are compared by cross products in long arithmetic, so no rounding decides which
+      // side is relatively longer: a 640x480 frame in an 800x400 area gives 256000 against 384000,
+      // so the frame is the relatively taller one.
+      long frameByClient = (long)frame.Width * client.Height;
+      long clientByFrame = (long)client.Width * frame.Height;
+      if (frameByClient == clientByFrame)
+        return;
+      bool frameWider = frameByClient > clientByFrame;
+      if (mode == VideoScalingMode.Fit)
+      {
+        // The frame's longer side meets the client's edges and the other side shrinks, centred;
+        // 640x480 in 800x400 lands at (133, 0) with size 533x400.
+        if (frameWider)
+        {
+          int height = (int)Math.Max(1, clientByFrame / frame.Width);
+          destination = new Rectangle(client.X, client.Y + (client.Height - height) / 2, client.Width, height);
+        }
+        else
+        {
+          int width = (int)Math.Max(1, frameByClient / frame.Height);
+          destination = new Rectangle(client.X + (client.Width - width) / 2, client.Y, width, client.Height);
+        }
+      }
+      else
+      {
+        // The client is covered and the frame's longer side is cut evenly at both ends; 640x480
+        // in 800x400 draws the 320 rows from row 80 of the frame.
+        if (frameWider)
+        {
+          int width = (int)Math.Max(1, clientByFrame / client.Height);
+          source = new Rectangle((frame.Width - width) / 2, 0, width, frame.Height);
+        }
+        else
+        {
+          int height = (int)Math.Max(1, frameByClient / client.Width);
+          source = new Rectangle(0, (frame.Height - height) / 2, frame.Width, height);
+        }
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing)
